The key vault settings endpoints make every client decide for itself whether a tenant already has settings. To store settings safely, a caller has to read them first and then pick the save or the update call, which costs two round trips and repeats the same decision in each client. We want one authorised endpoint that takes the same request body as save and update and stores the settings either way. It should return the same integer result and follow the same logging rules: errors are logged, and the submitted settings never are.

The controller has three actions, and all of them take a string dictionary from the request body. GetKeyVaultConfig builds its NLogger with the dictionary as the last argument. SaveKeyVaultConfig and UpdateKeyVaultConfig build theirs without it, and a comment in the Get action states that choice. In every action the logger is built from dictionary["CurrentUser"] and dictionary["TenantCode"] before the try. A missing key therefore throws without being logged, as the Save comment says. Inside the try, each action calls one method on _keyVaultConfigManager, logs any exception with logger.logError and rethrows it.

Save and Update are separate routes with nothing between them. A client holding a tenant's settings cannot store them without knowing whether the tenant already has a record. The only way to find out is to call GetKeyVaultConfig first and branch on its answer. Every client that configures a tenant has to write that branch itself. It belongs on the server, next to the manager calls that already exist.

I want a fourth action, SaveOrUpdateKeyVaultConfig. It takes the same body and returns an int like the other two writes. It calls _keyVaultConfigManager.GetKeyVaultConfig with the tenant code and current user. When that returns null it calls SaveKeyVaultConfig, and otherwise it calls UpdateKeyVaultConfig, with the same arguments the existing actions pass. The branch rests on one assumption that still has to be checked: the manager probably returns null for a tenant with no stored settings rather than an empty KeyVaultInfo. If it returns an empty object, the test has to change to match, but the overall shape stays the same.

Written in the file's present style, the new action would be a fourth copy of the using/try/catch/rethrow block, and Save and Update already repeat it almost word for word. So I am moving that plumbing into one private generic method, ExecuteLogged<T>. It takes the dictionary, the MethodBase to log and a Func<T> for the manager work. Save, Update and the new action go through it. I considered also routing Get through the helper with a flag that decides whether the body is logged. I am leaving Get alone instead, because its logging differs on purpose. A flag would make it too easy for a later action to pass the body by mistake and leak vault settings into the log. With the helper as written, no path through it can log the body.

One detail matters for the logs. MethodBase.GetCurrentMethod() has to be evaluated inside each action, not inside the helper. Otherwise every entry would name ExecuteLogged instead of the action. Each action therefore passes MethodBase.GetCurrentMethod() as an argument. That runs in the action's own frame, so the logged method is the same as today. The helper itself is private, so MVC does not expose it as an action.

The order of failures must not change. In the helper the logger is still built from dictionary["CurrentUser"] and then dictionary["TenantCode"] outside the try, so a missing key still throws unlogged. The comment saying so moves to the helper, where it is true again. The manager call runs inside action(), inside the try, so its exceptions are still logged and rethrown with throw. The comment in Save about both keys reaching the manager stays with Save. The Get comment names Save and Update as building loggers without the body. I am extending it to say that the new action does the same through the shared helper.

An example body is CurrentUser "u1", TenantCode "T1" plus the vault fields, for a tenant with no stored settings. Today the client calls GetKeyVaultConfig, sees no settings and then calls SaveKeyVaultConfig. With the new route it makes one call: Get returns null, Save runs, and its int comes back unchanged. If the same body arrives again, Get returns the stored KeyVaultInfo, so Update runs and its int is returned. A body without TenantCode throws KeyNotFoundException before any manager call on every route, and nothing is logged, exactly as now. Bodies sent to Save or Update today go to the same manager method with the same arguments, so existing callers see no difference.

The lookup and the write are two separate manager calls, not one atomic step. Two concurrent first-time requests for one tenant could both see null and both call Save. What happens then depends on the manager or the store, probably a duplicate or a constraint error. That error would be logged and rethrown like any other. I am noting this in a comment rather than adding locking the controller cannot enforce across instances. Clients that need strict first-write behaviour can keep calling Save directly.

A test should cover both branches. It should mock the manager so that GetKeyVaultConfig returns null and check that only Save is called. It should then return a KeyVaultInfo and check that only Update is called, each time with the dictionary and the "T1"/"u1" pair, and that the int is passed through. It should also cover a manager exception on the new route: logError is called and the same exception reaches the caller. Finally it should show that a body missing CurrentUser throws before any manager call.

@@ -25,8 +25,8 @@
         [Route("GetKeyVaultConfig")]
         public KeyVaultInfo GetKeyVaultConfig([FromBody] Dictionary<string, string> dictionary)
         {
-            // Only this action hands the request body to the logger. Save and Update below build
-            // their loggers without it, so submitted vault settings stay out of the log.
+            // Only this action hands the request body to the logger. Save, Update and SaveOrUpdate below
+            // build their loggers through ExecuteLogged without it, so submitted vault settings stay out of the log.
             using (NLogger logger = new NLogger(dictionary["CurrentUser"], dictionary["TenantCode"], MethodBase.GetCurrentMethod(), dictionary))
             {
                 try
@@ -46,21 +46,10 @@
         [Route("SaveKeyVaultConfig")]
         public int SaveKeyVaultConfig([FromBody] Dictionary<string, string> dictionary)
         {
-            // A missing CurrentUser or TenantCode throws here, outside the try, and is not logged.
-            using (NLogger logger = new NLogger(dictionary["CurrentUser"], dictionary["TenantCode"], MethodBase.GetCurrentMethod()))
-            {
-                try
-                {
-                    // Both the full dictionary and TenantCode and CurrentUser taken from it go to
-                    // the manager, so both keys must be present.
-                    return _keyVaultConfigManager.SaveKeyVaultConfig(dictionary, dictionary["TenantCode"], dictionary["CurrentUser"]);
-                }
-                catch (Exception ex)
-                {
-                    logger.logError(ex);
-                    throw;
-                }
-            }
+            // Both the full dictionary and TenantCode and CurrentUser taken from it go to
+            // the manager, so both keys must be present.
+            return ExecuteLogged(dictionary, MethodBase.GetCurrentMethod(),
+                () => _keyVaultConfigManager.SaveKeyVaultConfig(dictionary, dictionary["TenantCode"], dictionary["CurrentUser"]));
         }
 
         [Authorize]
@@ -68,11 +57,35 @@
         [Route("UpdateKeyVaultConfig")]
         public int UpdateKeyVaultConfig([FromBody] Dictionary<string, string> dictionary)
         {
-            using (NLogger logger = new NLogger(dictionary["CurrentUser"], dictionary["TenantCode"], MethodBase.GetCurrentMethod()))
+            return ExecuteLogged(dictionary, MethodBase.GetCurrentMethod(),
+                () => _keyVaultConfigManager.UpdateKeyVaultConfig(dictionary, dictionary["TenantCode"], dictionary["CurrentUser"]));
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("SaveOrUpdateKeyVaultConfig")]
+        public int SaveOrUpdateKeyVaultConfig([FromBody] Dictionary<string, string> dictionary)
+        {
+            // Looks up the tenant's current settings first: a tenant without any gets them saved,
+            // a tenant that already has them gets them updated. The lookup and the write are not atomic.
+            return ExecuteLogged(dictionary, MethodBase.GetCurrentMethod(), () =>
+            {
+                KeyVaultInfo existing = _keyVaultConfigManager.GetKeyVaultConfig(dictionary["TenantCode"], dictionary["CurrentUser"]);
+                return existing == null
+                    ? _keyVaultConfigManager.SaveKeyVaultConfig(dictionary, dictionary["TenantCode"], dictionary["CurrentUser"])
+                    : _keyVaultConfigManager.UpdateKeyVaultConfig(dictionary, dictionary["TenantCode"], dictionary["CurrentUser"]);
+            });
+        }
+
+        private T ExecuteLogged<T>(Dictionary<string, string> dictionary, MethodBase method, Func<T> action)
+        {
+            // A missing CurrentUser or TenantCode throws here, outside the try, and is not logged.
+            // The request body is never handed to this logger.
+            using (NLogger logger = new NLogger(dictionary["CurrentUser"], dictionary["TenantCode"], method))
             {
                 try
                 {
-                    return _keyVaultConfigManager.UpdateKeyVaultConfig(dictionary, dictionary["TenantCode"], dictionary["CurrentUser"]);
+                    return action();
                 }
                 catch (Exception ex)
                 {
